The field details drawer says the form follows the first active profile, but nothing on the profile cards shows which one that is. Readers have to scan the Active and Inactive badges and work it out. They must also compare every label, topic and description by eye to find where another profile disagrees with it. Please make the followed profile's card recognisable, and on the other cards point out each of those texts that departs from the followed profile's text, showing what that profile says instead. Spellings in different languages should not count as a disagreement.

The drawer draws one card per entry in `Content.Model.Info.ProfileDetails`, in list order. The comment above the loop says why order matters: the on-screen note describes the first active profile as the one the form follows. That fact stays in the note and in a code comment. Apart from the profile's title, a card itself only shows Active or Inactive, then Required, Recommended or Optional, and then its rows. With two active profiles, both cards carry the same Active badge, and only their position tells the reader which of them counts.

The texts have the same gap. Each card prints whatever `FirstValue` returns for Label and Topic, and for Description when it is not blank. Nothing relates one card's text to another's. If the followed profile calls the field "Title" and a later one calls it "Name", the reader sees two unrelated rows and has to remember the first while reading the second. With long descriptions that is tedious, and small differences in wording are easy to miss.

So I want two things from one piece of knowledge, namely which profile is followed. I add `FollowedProfile`, the first entry of `ProfileDetails` with `ActiveProfile` set, or null when none is active. It sits beside `ProfileCount`, which reads the same list. `BuildRenderTree` reads it once before the loop into `followed`, so the list is not searched again for every card.

Inside the loop I recognise the followed card with `ReferenceEquals` rather than ordinary equality. I have not confirmed how `MetapropertyProfileInfo` defines equality, and if it were a record, two profiles with equal contents would both be marked. Identity gives one mark as long as each entry is its own object, which is probably how the list is filled. The extra badge, "Followed by the form", goes inside the active branch, because the followed profile is active by definition.

An alternative would be to move the followed card to the top or to write its title into the heading. Reordering would break the order the existing comment relies on, and a title in the heading would still leave the reader matching it to a card. A badge uses the helper the card head already uses and needs no new styling. I also avoid a new CSS class on the card, since that would depend on a stylesheet rule elsewhere.

For the texts, the tempting shortcut is to compare the two `FirstValue` results. That goes wrong with languages. `FirstValue` returns the "en" entry when there is one and otherwise the first value in enumeration order. If the followed label is {"en": "Title", "de": "Titel"} and another profile's label is only {"de": "Titel"}, the shown strings are "Title" and "Titel". They would be flagged although the two profiles agree on the German spelling.

I therefore compare in the language the card actually shows. The choice of language moves out of `FirstValue` into `ShownLanguage`, which returns "en" if that key exists and the first key otherwise. `FirstValue` then indexes the dictionary with it. A dictionary's keys and values enumerate in matching order, so every input gives the same string as today, and a null or empty dictionary still returns an empty string before the new helper is reached. Sharing the rule keeps the comparison from drifting away from the display.

`DifferenceNote` takes the card's own texts and the followed profile's texts. If the card shows nothing, there is no note, because an absent text is not a competing one. If the followed profile has a non-blank spelling in the shown language, an equal string gives no note and a different one gives "Differs from the followed profile: " plus that spelling. Including the other text matters, since it saves scrolling back to the followed card.

Two cases remain when that spelling is missing. If the followed profile's own shown text is blank, the note says "The followed profile gives none", because a description that only another profile supplies is worth knowing about. If it has a text but only in another language, there is no note. We cannot tell a translation from a disagreement, and a wrong flag is worse than silence. The comparison is exact, so a difference in case or trailing space is reported. That suits a drawer meant to show what each profile declares.

Take three profiles: A inactive, B active with label {"en": "Title"}, and C active with label {"en": "Name"}. Today A shows Inactive, B and C both show Active, and the label rows read as declared with no hint. With the new lines B also shows "Followed by the form", and C's Label row reads "Name" with "Differs from the followed profile: Title" beneath it. If A's label is {"de": "Titel"}, A gets no note, because B has no German spelling to compare with.

When no profile is active, `followed` is null. No card is marked, and `compares` is false for every card, so no differences are reported. Without a reference there is nothing to differ from, and picking the first inactive profile would suggest the form follows it. The flag is also false on the followed card itself, which spares a comparison with its own dictionaries. The Field URI row stays without a note, since the request is about the label, topic and description.

Sequence numbers need care. Active holds 59–62, Inactive starts at 63 and the spacer sits at 67, so the new badge has no free block at its place in the output. I give it 63–66 and move everything after it in the card along: Inactive to 67–70, the spacer to 71, Required to 72–75, Recommended to 76–79 and Optional to 80. Squeezing the badge into an unused number further down would put the sequence out of order, which makes the renderer's matching between renders less effective.

`AddProfileRow` grows an optional `note` argument, drawn as one more element under the value when it is not blank. That element takes three numbers, so a row's block goes from six to nine whether or not the note appears. The rows then start at 81, 90, 99 and 108 and never overlap. The comments that quote these ranges have to change with them, because they are what the next person will rely on when adding a row.

`MetadataForm` builds a `FieldDetailsModel` and opens the drawer through the dialog service, and neither needs anything new, because all of this derives from data the model already carries. A component test should pin that exactly one card is marked when two are active, even if an inactive one comes first, and none when all are inactive. It should also cover a differing text, an equal one, one in a language the followed profile lacks, and a description the followed profile does not give.

@@ -22,7 +22,9 @@
 /// <summary>
 /// A side drawer describing one metadata field: what kind of value it holds, its URI, its current
 /// value, and how each profile that declares it treats it — whether it is active, whether it makes
-/// the field required or recommended, and the label, topic, and description it gives.
+/// the field required or recommended, and the label, topic, and description it gives. The profile
+/// the form follows is marked, and the other profiles' texts carry a note where they differ from
+/// that profile's texts.
 /// </summary>
 public class FieldDetailsPanel : ComponentBase
 {
@@ -49,6 +51,13 @@
     /// loop walks.
     /// </summary>
     private int ProfileCount => Content.Model.Info.ProfileDetails.Count;
+
+    /// <summary>
+    /// The profile the form follows: the first active one in list order. This is null when no
+    /// profile declaring the field is active.
+    /// </summary>
+    private MetapropertyProfileInfo FollowedProfile
+        => Content.Model.Info.ProfileDetails.FirstOrDefault(profile => profile.ActiveProfile);
 
     /// <summary>A person-readable name for what kind of value a field holds.</summary>
     private static string TypeLabel(MetapropertyBase p) => p switch
@@ -96,10 +105,45 @@
         // A null or empty dictionary gives an empty string. The Description row is then hidden,
         // while the Label and Topic rows still render with an empty value.
         if (values is null || values.Count == 0) return string.Empty;
-        // The "en" entry wins when present. Otherwise the first value in the dictionary's
-        // enumeration order is used; for example, {"de": "Titel", "fr": "Titre"} returns whichever
+        return values[ShownLanguage(values)];
+    }
+
+    /// <summary>
+    /// The language whose spelling <see cref="FirstValue"/> shows. The dictionary must hold at
+    /// least one entry.
+    /// </summary>
+    private static string ShownLanguage(Dictionary<string, string> values)
+    {
+        // The "en" entry wins when present. Otherwise the first key in the dictionary's
+        // enumeration order is used; for example, {"de": "Titel", "fr": "Titre"} gives whichever
         // entry enumerates first, not a chosen fallback language.
-        return values.TryGetValue("en", out var en) ? en : values.Values.First();
+        return values.ContainsKey("en") ? "en" : values.Keys.First();
+    }
+
+    /// <summary>
+    /// Says how a profile's shown text departs from the followed profile's, or returns null when
+    /// there is nothing to point out.
+    /// </summary>
+    private static string DifferenceNote(Dictionary<string, string> own, Dictionary<string, string> followed)
+    {
+        string shown = FirstValue(own);
+        // A profile that gives no text does not disagree with anything.
+        if (string.IsNullOrWhiteSpace(shown)) return null;
+
+        // The comparison stays within the language on show, so a translation is never mistaken for
+        // a different text.
+        string other = null;
+        followed?.TryGetValue(ShownLanguage(own), out other);
+        if (string.IsNullOrWhiteSpace(other))
+        {
+            // A followed text that exists only in another language cannot be compared.
+            return string.IsNullOrWhiteSpace(FirstValue(followed))
+                ? "The followed profile gives none"
+                : null;
+        }
+        return string.Equals(shown, other, StringComparison.Ordinal)
+            ? null
+            : "Differs from the followed profile: " + other;
     }
 
     /// <inheritdoc />
@@ -189,6 +233,8 @@
         builder.OpenElement(49, "div");
         builder.AddAttribute(50, "class", "metaform-profile-list");
         builder.AddAttribute(51, "style", "margin-top: 10px;");
+        // This is null when no profile is active; then no card is marked and no text is compared.
+        MetapropertyProfileInfo followed = FollowedProfile;
         // Cards follow the order of ProfileDetails, which matters because the note above describes
         // the first active profile as the one the form follows.
         foreach (MetapropertyProfileInfo profile in Content.Model.Info.ProfileDetails)
@@ -205,48 +251,60 @@
             builder.AddContent(58, profile.ProfileTitle);
             builder.CloseElement();
             // Each profile gets exactly one of the Active or Inactive badges, which use 59–62 and
-            // 63–66 respectively.
+            // 67–70 respectively. The followed profile is always an active one, so its extra badge
+            // sits next to Active and uses 63–66.
+            bool isFollowed = ReferenceEquals(profile, followed);
             if (profile.ActiveProfile)
             {
                 AddBadge(builder, 59, "Active");
+                if (isFollowed)
+                {
+                    AddBadge(builder, 63, "Followed by the form");
+                }
             }
             else
             {
-                AddBadge(builder, 63, "Inactive");
-            }
-            builder.AddMarkupContent(67, "<span class=\"metaform-profile-spacer\"></span>");
+                AddBadge(builder, 67, "Inactive");
+            }
+            builder.AddMarkupContent(71, "<span class=\"metaform-profile-spacer\"></span>");
             // Mandatory is checked before Recommended, so a profile that sets both shows only
             // Required. A profile that sets neither shows plain "Optional" text instead of a
             // badge.
             if (profile.Mandatory)
             {
-                AddBadge(builder, 68, "Required");
+                AddBadge(builder, 72, "Required");
             }
             else if (profile.Recommended)
             {
-                AddBadge(builder, 72, "Recommended");
+                AddBadge(builder, 76, "Recommended");
             }
             else
             {
-                builder.AddMarkupContent(76, "<span style=\"font-size: 11.5px; color: var(--neutral-foreground-hint);\">Optional</span>");
+                builder.AddMarkupContent(80, "<span style=\"font-size: 11.5px; color: var(--neutral-foreground-hint);\">Optional</span>");
             }
             builder.CloseElement();
 
             // The Field URI row appears only when the profile supplies a non-blank Uri. Like every
-            // row, it uses six sequence numbers, here 77–82.
+            // row, it uses nine sequence numbers, here 81–89.
             if (!string.IsNullOrWhiteSpace(profile.Uri))
             {
-                AddProfileRow(builder, 77, "Field URI", profile.Uri, "metaform-drawer-value metaform-mono");
-            }
-            // The Label row (83–88) and the Topic row (90–95) are always rendered, even when
+                AddProfileRow(builder, 81, "Field URI", profile.Uri, "metaform-drawer-value metaform-mono");
+            }
+            // Only the other profiles' texts are compared, and only when there is a followed
+            // profile to compare them with.
+            bool compares = followed is not null && !isFollowed;
+            // The Label row (90–98) and the Topic row (99–107) are always rendered, even when
             // FirstValue returns an empty string.
-            AddProfileRow(builder, 83, "Label", FirstValue(profile.Label), "metaform-drawer-value");
-            AddProfileRow(builder, 90, "Topic", FirstValue(profile.Topic), "metaform-drawer-value");
-            // Unlike Label and Topic, the Description row (96–101) is left out when it is blank.
+            AddProfileRow(builder, 90, "Label", FirstValue(profile.Label), "metaform-drawer-value",
+                compares ? DifferenceNote(profile.Label, followed.Label) : null);
+            AddProfileRow(builder, 99, "Topic", FirstValue(profile.Topic), "metaform-drawer-value",
+                compares ? DifferenceNote(profile.Topic, followed.Topic) : null);
+            // Unlike Label and Topic, the Description row (108–116) is left out when it is blank.
             string description = FirstValue(profile.Description);
             if (!string.IsNullOrWhiteSpace(description))
             {
-                AddProfileRow(builder, 96, "Description", description, "metaform-drawer-value");
+                AddProfileRow(builder, 108, "Description", description, "metaform-drawer-value",
+                    compares ? DifferenceNote(profile.Description, followed.Description) : null);
             }
 
             builder.CloseElement();
@@ -269,8 +327,11 @@
         builder.CloseComponent();
     }
 
-    /// <summary>Adds a labelled row to a profile card; uses six sequence numbers.</summary>
-    private static void AddProfileRow(RenderTreeBuilder builder, int sequence, string label, string value, string valueClass)
+    /// <summary>
+    /// Adds a labelled row to a profile card, with <paramref name="note"/> under the value when
+    /// one is given; uses nine sequence numbers.
+    /// </summary>
+    private static void AddProfileRow(RenderTreeBuilder builder, int sequence, string label, string value, string valueClass, string note = null)
     {
         // Each row pairs a small caption with a value element whose CSS class the caller chooses.
         // The monospace class is used only for URIs.
@@ -281,6 +342,14 @@
         builder.AddAttribute(sequence + 4, "class", valueClass);
         builder.AddContent(sequence + 5, value);
         builder.CloseElement();
+        // The note's three numbers stay reserved even when a row has no note.
+        if (!string.IsNullOrWhiteSpace(note))
+        {
+            builder.OpenElement(sequence + 6, "div");
+            builder.AddAttribute(sequence + 7, "class", "metaform-drawer-note");
+            builder.AddContent(sequence + 8, note);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
